The escort HUD writes the remaining time as a bare count of seconds, so a player sees something like 754 and has to work out how long that is. Nothing in the label shows that the escort is about to run out either. Show the time as minutes and seconds, with hours in front when there is an hour or more, and let the time label stand out by colour in the last minute, more strongly in the last ten seconds. A time that is over, or an award already taken, should read as zero in the same format and in the usual colour.

The panel has three places that put something into `timeTxt`. When it opens with `HavaAward` equal to 1, the label gets "0" together with the reward fields. Otherwise it gets `ConvoyTime.ToString()`. After that, each tick of `OnUpdateTime` takes one off `ConvoyTime` and writes `ToString()` again. All three produce a plain number, and none of them touches the label's colour.

The cause is simply that the raw counter doubles as display text. The counter suits the program, because the tick compares it with 0, but it suits the player less. A reading of 754 needs a division by sixty before it means anything, and a reading of 9 looks just like a reading of 900 apart from its width. For a timed mission, the moment when time gets short is the one the HUD ought to point out.

I want one method that takes a number of seconds and sets both text and colour, and I want all three writes to go through it. Formatting in each place would be shorter today, but the text and the colour could then drift apart: a panel opened with eight seconds left has to look urgent at once, not one tick later. With a single writer, the opening value and every tick follow the same rule.

For the text I choose two digits for minutes and two for seconds, so the label keeps a steady width as it counts down. With 125 in `ConvoyTime`, the present lines show "125" and the new ones show "02:05". I do not know an upper limit for an escort, so an hour or more gets an hours part in front: 3725 gives "1:02:05" where it gives "3725" today. Letting the minutes run past 59 would also be readable, but the hours form costs only one more branch.

For the colour I use two thresholds, 60 and 10, both inclusive. At 61 the label reads "01:01" in its usual colour, at 60 it reads "01:00" in the amber warning colour, and at 10 it reads "00:10" in red. The urgent test has to come before the warning test, since every value up to 10 is also within 60. Naming the thresholds and colours at the top of the class keeps them easy to tune.

The usual colour must not be a guess in code. The label already has one from its setup in the editor, so I read it once in `OnAwake`, right after the component is fetched and before anything here changes it. Hard-coding white would risk altering the look of the HUD for the whole mission just to mark its last minute. Since the value is read at awake and not at show, a panel that closes while the label is red cannot take red for its normal colour the next time it opens.

Zero needs its own decision. A time of zero is below both thresholds, so without care it would be red. That would be wrong for the case where the award is already taken, because the panel then shows zeros that do not mean anything is running out. I therefore give zero and anything below it the usual colour. The tick that reaches zero also returns the label to normal, which is fine, because the countdown stops on that tick.

Negative values deserve a line too. The tick stops at exactly 0 and the countdown only begins from a value above 0, so it never goes below zero by itself. A value that arrives negative would be printed with its minus sign today. Division and remainder on a negative number would make an odd clock text, so I clamp to zero before splitting. A value of -5 then reads "00:00" where it reads "-5" now.

The `HavaAward` branch needs its chained assignment split. The two currency fields, the contribution and the count still get "0", while the time goes through the shared method with 0 and reads "00:00". One oddity stays as it is: if `ConvoyTime` is above 0 in that branch, the countdown still starts and the first tick writes the real time over the zero. Whether that combination happens depends on when the server data arrives, and changing it is a separate question from how a time is written. The comment above the branch says every field shows "0", so it has to be reworded.

The type of `ConvoyTime` is declared with the message class. It is probably a whole number, but it may not be a plain `int`, so I cast it at both calls. The cast is harmless if it already is one. The counter itself keeps its unit and its value: the decrement, the comparison with 0 and whatever else reads the field see the same numbers as before. Only the label differs.

Two things still have to be checked in the running client. The label must have room for five characters, or seven with hours, without wrapping or shrinking. And if the artwork beside it carries a fixed word for seconds, that word would no longer fit the new text. The amber and red should also be looked at against the background sprite, since they are chosen by eye.

A test should pin the text for 0, 9, 60, 125, 3599, 3600 and -5, expecting "00:00", "00:09", "01:00", "02:05", "59:59", "1:00:00" and "00:00". For the colour, the edges matter most: 61 is normal, 60 and 11 are warning, 10 and 1 are urgent, and 0 is normal again. It is also worth opening the panel directly at 8 to see red on the first frame, then opening it again with a longer time to see the usual colour return.

@@ -5,6 +5,8 @@
  * ShowResult runs after a timeout of 2 instead. ShowResult dispatches RET_CONVOY_COMPLETE and
  * either returns to the city or opens the result panel. OnHide clears both timers so neither fires
  * after the panel closes.
+ * The remaining time is written as minutes and seconds, with hours in front when needed. Its label
+ * changes colour for the last minute and again for the last ten seconds.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
     UILabel myGoldTxt;
     UILabel gangGoldTxt;
     UILabel countTxt;
+
+    // Remaining seconds at or below which the time label changes its colour.
+    const int WARN_SECONDS = 60;
+    const int URGENT_SECONDS = 10;
+
+    static readonly Color WARN_TIME_COLOR = new Color(1f, 0.8f, 0.2f);
+    static readonly Color URGENT_TIME_COLOR = new Color(1f, 0.25f, 0.2f);
+
+    // The colour the time label is set up with; used while there is plenty of time.
+    Color normalTimeColor;
 
     protected override void OnAwake()
     {
@@ -27,6 +39,8 @@
         gangGoldTxt = this.transform.Find("rightSprite/gangGoldTxt").gameObject.GetComponent<UILabel>();
         countTxt = this.transform.Find("rightSprite/countTxt").gameObject.GetComponent<UILabel>();
         timeTxt = this.transform.Find("leftSprite/timeTxt").gameObject.GetComponent<UILabel>();
+        // Read once here, before the countdown ever recolours the label.
+        normalTimeColor = timeTxt.color;
 		transform.Find("leftSprite/UILabel_0").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("剩余时间：");
 		transform.Find("rightSprite/Label").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("押镖奖励：");
 		transform.Find("rightSprite/UILabel_1").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("铜币");
@@ -38,10 +52,12 @@
 
     protected override void OnShow()
     {
-        // When HavaAward is 1, every field shows "0" instead of the reward table values.
+        // When HavaAward is 1, the rewards and the count show "0" instead of the reward table
+        // values, and the time shows as run out.
         if (GangConvoyManager.Instance.HavaAward == 1)
         {
-            gangContrubuteTxt.text = timeTxt.text = myGoldTxt.text = gangGoldTxt.text = countTxt.text = "0";
+            gangContrubuteTxt.text = myGoldTxt.text = gangGoldTxt.text = countTxt.text = "0";
+            ShowRemainingTime(0);
         }
         else
         {
@@ -56,7 +72,7 @@
             gangGoldTxt.text = rewardModel.gangCoin.ToString();
             countTxt.text = GangConvoyManager.Instance.Cmd6530.ConvoyNum.ToString();
 
-            timeTxt.text = GangConvoyManager.Instance.Cmd6530.ConvoyTime.ToString();
+            ShowRemainingTime((int)GangConvoyManager.Instance.Cmd6530.ConvoyTime);
         }
 
 		if (GangConvoyManager.Instance.Cmd6530.ConvoyTime > 0)
@@ -107,10 +123,55 @@
         }
        
     }
+    // Every write to the time label goes through here, so its text and colour always belong to the
+    // same value.
+    private void ShowRemainingTime(int seconds)
+    {
+        timeTxt.text = FormatTime(seconds);
+        timeTxt.color = GetTimeColor(seconds);
+    }
+
+    // Gives "mm:ss", or "h:mm:ss" from one hour on.
+    private static string FormatTime(int seconds)
+    {
+        // A time that is already over reads as zero.
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+
+        int hours = seconds / 3600;
+        int minutes = seconds % 3600 / 60;
+        int restSeconds = seconds % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, restSeconds);
+        }
+        return string.Format("{0:00}:{1:00}", minutes, restSeconds);
+    }
+
+    private Color GetTimeColor(int seconds)
+    {
+        // Zero means nothing is running any more, so it is not marked as urgent.
+        if (seconds <= 0)
+        {
+            return normalTimeColor;
+        }
+        if (seconds <= URGENT_SECONDS)
+        {
+            return URGENT_TIME_COLOR;
+        }
+        if (seconds <= WARN_SECONDS)
+        {
+            return WARN_TIME_COLOR;
+        }
+        return normalTimeColor;
+    }
+
     private void OnUpdateTime()
     {
         GangConvoyManager.Instance.Cmd6530.ConvoyTime -= 1;
-        timeTxt.text = GangConvoyManager.Instance.Cmd6530.ConvoyTime.ToString();
+        ShowRemainingTime((int)GangConvoyManager.Instance.Cmd6530.ConvoyTime);
         // Equality with 0 stops the countdown on the tick that reaches zero; the interval only
         // runs when the time started above 0.
         if (GangConvoyManager.Instance.Cmd6530.ConvoyTime == 0)
